Reading a whole result set through the query operation is awkward today. Each call returns one page, and the reply only says whether more rows exist. Every caller that wants all matching resources has to write its own loop over offsets, stop at the right moment and stitch the pages together. That loop is easy to get wrong, for example by stepping by the requested size when the service returns fewer rows. The subscriber should offer a way to run a query across all pages, blocking or async, with the same filters, search forms and compression options as the single-page query. It should return every matching resource in one result of the usual query shape.

Today CallQueryResources sends one request with size and offset. The request always includes an orderBy array, adds filters when given, and adds at most one of query, matchAll or matchSome. It returns a single page wrapped in EsbResult<QueryResourcesResult<TResourceData>>. The result has a resources list, a size, and a hasMoreRows flag. The compressed branch copies size and hasMoreRows from the reply's params. So paging information exists, but the subscriber does nothing with it. A caller who wants everything has to call again with a larger offset until hasMoreRows comes back false.

Doing this in the subscriber once is better than in every caller. The subscriber already owns the parameter layout and both transport paths. The loop also has two pitfalls a caller will likely miss. The first is how far to step the offset. The second is when to give up if a reply is inconsistent.

I want the same public pair the rest of the file uses: QueryAllResourcesAsync, and QueryAllResources as the blocking form. Both go through one private builder that takes the bool flag. The builder calls CallQueryResources in a loop and passes its own async flag through. That way every page goes through exactly the request building and compressed unpacking that a single query uses. I don't duplicate the JSON construction or the gzip handling. The parameters mirror QueryResources, with the same defaults: 100 rows per request from offset 0, optional orderBy, filters, query, matchAll, matchSome and compressed. The only rename is size to pageSize. Here it means the size of each request, not of the result.

A cheaper alternative would be to ask for one huge size. That depends on the service honouring any size. It also gives up the point of paging, and the compressed variant already exists to keep single replies manageable. Another alternative is to expose a page enumerator. That fits this file less well. Every operation here returns one EsbResult, and callers like the tests use GetResult() and IsError() on a single value.

Inside the loop I step the offset by the number of rows actually received, not by pageSize. If the service caps a page below the requested size, stepping by pageSize would silently skip rows. Take 250 matching rows, pageSize 100, and a service that returns at most 50. Stepping by received count requests offsets 0, 50, 100, 150 and 200. That is five pages, and the result holds all 250 rows. Stepping by pageSize would request 0, 100 and 200, and only 150 rows would come back.

The stop condition is hasMoreRows being false. I also stop when a page comes back empty or without a list, even if hasMoreRows says otherwise. Without that, a reply that claims more rows but sends none would repeat the same offset forever. In that case I pass the last page's hasMoreRows into the combined result rather than forcing false. The caller can then still tell that the service believed rows remained.

Errors end the walk at once. The failing page's EsbResult is returned unchanged, which is the same pass-through style the compressed branch uses for error replies. Rows gathered from earlier pages are dropped rather than returned as a partial success. A partial list that looks complete would be worse than an honest error. I'll state this in the comment.

The combined result needs to travel as an EsbResult<QueryResourcesResult<TResourceData>> built from a real message. The compressed branch already solves that. It builds a control reply with EsbMessage.MakeControlReply from the original message and its sender, carrying the locally built result. I move those lines into a small private static helper, WrapQueryResult. The compressed branch then calls the helper, and the all-pages builder wraps its combined result around the last page's message. The compressed branch's behaviour does not change: it still wraps the unpacked result in a control reply to result.GetMessage(). Its comment moves with it and stays accurate.

In the combined result I set size to the total number of rows gathered. It is probably meant as the row count of the reply, since a single page's size comes from the reply params and accompanies that page's list. I fill resources with one List<Resource<TResourceData>>. That is the element type the compressed branch deserializes into, so the field probably accepts that list, and AddRange and Count work on each page's list as they do on the compressed one.

The blocking path needs a check, because the builder is async and the public method reads .Result. With the flag false, each CallQueryResources call completes synchronously, as the existing comment explains for that method. The await inside my loop therefore always sees a completed task. The whole builder runs to completion before it returns, and .Result does not wait, just as with the single query. The async path awaits real replies page by page, so requests go out one after another. Sending them in parallel is not possible, because each offset depends on the previous reply.

Ordering matters for correctness across pages. Without an orderBy the service may return rows in an unstable order between requests, and pages could overlap or miss rows. I won't enforce an orderBy, because some callers may know their data is stable, and QueryResources doesn't require one either. The summary recommends it, and I add a line to QueryResourcesAsync's summary pointing to the all-pages form. The file header gains a clause that query can now walk every page.

Nothing existing changes for callers. No public signature is touched, the request layout and command names stay as they are, and single-page queries return the same result. For 250 matching rows, pageSize 100 and a service that honours it, a single QueryResources call today returns 100 rows with hasMoreRows true. The new call requests offsets 0, 100 and 200, gets 100, 100 and 50 rows, and returns 250 rows with size 250 and hasMoreRows false. With zero matches, the first page is empty, the loop stops at once, and the caller gets an empty list with size 0.

A test should pin down several things. The combined list matches what single queries at successive offsets return, in order. A starting offset is honoured. An error on the first page comes back with IsError() true. Compressed and uncompressed walks produce the same resources. A fake reply with hasMoreRows true and no rows ends the loop instead of hanging.

@@ -6,7 +6,8 @@
  * one place, and the bool flag only chooses between SendAsync and Send. Typed resource data
  * becomes library JSON by serializing it with Newtonsoft and parsing the text back with
  * JsonObject.MakeFromString. Query can also unpack a gzip-compressed reply into the same result
- * shape as an uncompressed one.
+ * shape as an uncompressed one, and can walk every page of a query to return all matching
+ * resources in one result.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,7 @@
         /// <summary>
         /// Size and offset page through results, 100 rows from offset 0 by default. Query, matchAll
         /// and matchSome are alternatives, and compressed switches to the gzip variant of the
-        /// command.
+        /// command. To read every page in one call, use QueryAllResourcesAsync or QueryAllResources.
         /// </summary>
         public Task<EsbResult<QueryResourcesResult<TResourceData>>> QueryResourcesAsync<TResourceData>(string resourceType, int size = 100, int offset = 0, List<ResourceOrderBy> orderBy = null, ResourceFilters filters = null, ResourceQuery query = null, JsonObject matchAll = null, JsonObject matchSome = null, bool compressed = false)
         {
@@ -446,12 +447,9 @@
                     hasMoreRows = result.GetMessage().GetParams().GetBoolean("hasMoreRows"),
                     resources = resources
                 };
-                var originalMessage = result.GetMessage();
-                // A new control reply is built from the original message and its sender and wraps
-                // the unpacked result. This lets it travel in the same EsbResult type as the
-                // uncompressed branch.
-                var newEsbMessage = EsbMessage.MakeControlReply(originalMessage.GetFrom(), originalMessage, newResult);
-                output = new EsbResult<QueryResourcesResult<TResourceData>>(newEsbMessage);
+                // The unpacked result is wrapped in a new control reply to the original message, so
+                // it travels in the same EsbResult type as the uncompressed branch.
+                output = WrapQueryResult(result.GetMessage(), newResult);
             }
             else
             {
@@ -467,6 +465,78 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Builds a new control reply from the original message and its sender that carries the
+        /// given result, so a locally built result travels in the same EsbResult type as one
+        /// received from the service.
+        /// </summary>
+        private static EsbResult<QueryResourcesResult<TResourceData>> WrapQueryResult<TResourceData>(EsbMessage originalMessage, QueryResourcesResult<TResourceData> queryResult)
+        {
+            var newEsbMessage = EsbMessage.MakeControlReply(originalMessage.GetFrom(), originalMessage, queryResult);
+            return new EsbResult<QueryResourcesResult<TResourceData>>(newEsbMessage);
+        }
+
+        #endregion
+
+        #region QueryAllResources
+
+        /// <summary>
+        /// Runs the same query as QueryResourcesAsync page after page, starting at offset, until the
+        /// service reports no more rows, and returns every resource in one result. pageSize is the
+        /// size sent with each request. Give an orderBy so pages stay consistent between requests.
+        /// </summary>
+        public Task<EsbResult<QueryResourcesResult<TResourceData>>> QueryAllResourcesAsync<TResourceData>(string resourceType, int pageSize = 100, int offset = 0, List<ResourceOrderBy> orderBy = null, ResourceFilters filters = null, ResourceQuery query = null, JsonObject matchAll = null, JsonObject matchSome = null, bool compressed = false)
+        {
+            return CallQueryAllResources<TResourceData>(true, resourceType, pageSize, offset, orderBy, filters, query, matchAll, matchSome, compressed);
+        }
+
+        public EsbResult<QueryResourcesResult<TResourceData>> QueryAllResources<TResourceData>(string resourceType, int pageSize = 100, int offset = 0, List<ResourceOrderBy> orderBy = null, ResourceFilters filters = null, ResourceQuery query = null, JsonObject matchAll = null, JsonObject matchSome = null, bool compressed = false)
+        {
+            return CallQueryAllResources<TResourceData>(false, resourceType, pageSize, offset, orderBy, filters, query, matchAll, matchSome, compressed).Result;
+        }
+
+        /// <summary>
+        /// Each page goes through CallQueryResources with the same flag, so in the blocking path
+        /// every await is on an already completed task and the caller's .Result does not wait.
+        /// </summary>
+        private async Task<EsbResult<QueryResourcesResult<TResourceData>>> CallQueryAllResources<TResourceData>(bool async, string resourceType, int pageSize, int offset, List<ResourceOrderBy> orderBy, ResourceFilters filters, ResourceQuery query, JsonObject matchAll, JsonObject matchSome, bool compressed)
+        {
+            var allResources = new List<Resource<TResourceData>>();
+            var nextOffset = offset;
+            while (true)
+            {
+                var page = await CallQueryResources<TResourceData>(async, resourceType, pageSize, nextOffset, orderBy, filters, query, matchAll, matchSome, compressed);
+                // The first failing page ends the walk and its error is returned as it came, so
+                // rows already read are dropped rather than returned as a partial result.
+                if (page.IsError())
+                {
+                    return page;
+                }
+                var pageResult = page.GetResult();
+                var pageResources = pageResult.resources;
+                if (pageResources != null)
+                {
+                    allResources.AddRange(pageResources);
+                }
+                // Stop when the service has no more rows, and also when a page comes back empty,
+                // so a reply that claims more rows without sending any cannot loop forever. The
+                // last page's hasMoreRows is kept, so that case stays visible to the caller.
+                if (!pageResult.hasMoreRows || pageResources == null || pageResources.Count == 0)
+                {
+                    var allResult = new QueryResourcesResult<TResourceData>
+                    {
+                        size = allResources.Count,
+                        hasMoreRows = pageResult.hasMoreRows,
+                        resources = allResources
+                    };
+                    return WrapQueryResult(page.GetMessage(), allResult);
+                }
+                // Advance by the rows actually received, not by pageSize, so a service that caps
+                // the page below the requested size does not make rows get skipped.
+                nextOffset += pageResources.Count;
+            }
         }
 
         #endregion
